An enriched actualization event can have its state changed on its own, but the light or full kind is only settable by initializing the whole event again, which also recomputes the state. Screens should be able to update the kind alone, so analytics stay accurate when the declaration changes.

The event holds two independent values, the actualization state and the kind of declaration. SetActualizationState is public and accepts a known ActualizationState, so the state can be corrected at any time. SetDacType is private and accepts only a declaration. From outside the base class, subclasses included, the one way to reach it is InitializeEvent, which sets both values. If a declaration turns from light to full after initialization, refreshing the kind therefore also replaces a state that was set explicitly with whatever the view model yields.

I make the existing SetDacType public and put a second form beside it that takes a DacType directly, mirroring how the state is handled. The declaration form keeps deciding between Light and Full from IsDacLight, then hands the result to the new form, so the wrapper is assigned in one place. Exposing UserDacType itself would be shorter, but it would hand out the wrapper where the class otherwise offers setters. Adding a parameter to InitializeEvent would touch a method that screens such as MyActivitiesEvent and SuggestionsEvent already call through base, for no benefit to them.

Take a declaration with IsDacLight true: today Light is stored, and that is still so. If IsDacLight later becomes false, calling SetDacType with that declaration stores Full and leaves State alone, whereas today the same refresh has to go through InitializeEvent. Calling SetDacType with DacType.Full gives the same result without needing a declaration at hand. A null declaration still fails on reading IsDacLight, and I leave that as it is. The two forms cannot be confused, since one takes an interface and the other an enum.

The event interface probably needs the same member before code holding only the interface can use this; that is a separate step. The header comment should say that each setter touches one value. A test should set a state explicitly, change the kind through each form, and check that only the kind differs in the resulting event.

@@ -4,7 +4,9 @@
  * declaration or resuming a draft, and whether the declaration is the light or the full kind.
  * InitializeEvent sets both values from the view model and the declaration. AsEvent later writes
  * them as string attributes through the two mappings at the end of the file. Until InitializeEvent
- * or a setter runs, each wrapper holds its enum's default value.
+ * or a setter runs, each wrapper holds its enum's default value. SetActualizationState and
+ * SetDacType each change one value and leave the other as it was, so the kind of declaration can
+ * be updated after InitializeEvent without recomputing the state.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -56,11 +58,17 @@
             }
         }
 
-        private void SetDacType(IEnrichedActualizationDeclaration declaration)
+        public void SetDacType(IEnrichedActualizationDeclaration declaration)
         {
             // For example, IsDacLight true stores Light, which is written later as the attribute
             // value "Sans démarche".
-            UserDacType.Value = declaration.IsDacLight ? DacType.Light : DacType.Full;
+            SetDacType(declaration.IsDacLight ? DacType.Light : DacType.Full);
+        }
+
+        public void SetDacType(DacType dacType)
+        {
+            // Leaves State alone, so a state set explicitly survives a change of declaration kind.
+            UserDacType.Value = dacType;
         }
 
         public void SetActualizationState(ActualizationState state)
